The day reads for fiscal totals, non-fiscal totals and counters lose failures. Some printer library return codes are overwritten or never examined, so parsing goes ahead on buffers that were never filled, and CRO can come from a RETORNO.TXT left by an earlier report. A failed non-fiscal read, or a failed read of the registered totalizer names, is also dropped. Each of these failures should stop the read and be reported as itself. When the counters read fails at any step, callers should get empty counters, never a partly filled set, because these figures describe a fiscal day.

The three day reads share a pattern: call the printer library, keep its return code in i, let TrataRetorno turn that code into a RetornoIF, and parse only on ACK. The pattern holds only if every call's code reaches TrataRetorno before its buffer is used. In several places it does not, and then a failure either disappears or surfaces later as something else.

The fiscal totals read is the shortest case. Bematech_FI_VerificaTotalizadoresParciaisMFD stores its code in i, and the next statement overwrites i with the code from Bematech_FI_InicioFimGTsMFD. If the first call returns 0 and the second returns 1, TrataRetorno is told 1 and the method goes on as though the partial totals had arrived. With the second call guarded by i == 1, the 0 survives and TrataRetorno sees it.

The non-fiscal read has the order wrong. It asks for the counters, takes Substring(0, 149) of the buffer, builds the list, and only then hands i to TrataRetorno. If the call fails and leaves the buffer empty, Substring throws an ArgumentOutOfRangeException before the last line runs, so the library's own code is never translated. Whoever investigates sees a parsing exception where the printer had already said what went wrong.

The same block also throws away the result of LeCadastroTotalizadoresNaoFiscais. It is assigned to retorno and then replaced by the later TrataRetorno call. Those names are what MontaListaTNFS pairs with counters and amounts, so a failed name read can give amounts with no proper name while the method answers ACK. I make the counter call depend on that result, and the parsing depend on the counter call.

The counters read has the most serious gap. Bematech_FI_RelatorioTipo60Mestre sets i, but the only check after it is whether RETORNO.TXT exists. These lines never delete the file, so one from an earlier report passes the check. Suppose the report returns 0 and the old file's nineteenth line ends in 0003: today CRO becomes 3, i is overwritten by the COO call, and the method can still finish with ACK.

Under the new lines the same input stops there. i stays 0, the file test is skipped because it only applies when i is 1, and TrataRetorno receives 0. A report that returns 1 with no file behind it still becomes code 51, so that case keeps its present error. CRO is read only when the report succeeded and the file exists.

I considered deleting RETORNO.TXT before asking for the report. That would also get rid of the stale value, but it adds a file operation that can fail by itself, and other reports probably write to the same name, so removing it could surprise code elsewhere. The return code already answers the question. What remains is trusting that a report returning 1 has rewritten the file, which is the same trust the present lines place in it.

Two smaller calls in the counters read have the same defect. The code from Bematech_FI_ReducoesRestantesMFD is not kept at all, and the one from Bematech_FI_InicioFimCOOsMFD goes into i while the following if tests a retorno set before it. If the COO call fails with empty buffers, Substring(0, 6) throws. Chaining the first with i == 1 and calling TrataRetorno after the second lets both failures speak for themselves.

Reporting the failure is only half of it, because contadores is filled as the method goes. If the COO call fails today, CRO, CRZ and CRZ_Restante are already set and the caller receives them beside zeros that look like real counts. I collect everything in contadoresLidos and assign contadores only at the very end. Resetting contadores on each failing path would work too, but it needs a reset on every exit, including the exception one.

The nested non-fiscal read is the last step and its result is ignored, so a failure there leaves CON empty under an ACK. I take its RetornoIF as the method's own result and hand over the counters only when it is ACK. This is the most visible change for callers: a counters read that used to look fine without its CON part now fails. I think that is right, since an empty CON cannot be told apart from a day with no non-fiscal movement.

The quick status substitution keeps its position in all three methods. In the counters read it still applies only to the reduction calls, but now either of the two can trigger it, so the comment there changes to match. I do not extend it to the later steps, because swapping the code 51 error for a general printer status would hide the more useful message. How ConverteRetornoStatusEmRetornoPadrao treats a healthy status still has to be checked.

On a healthy printer nothing should differ. The library calls run in the same order with the same buffers, and the same fields are filled from the same positions. No signature changes: the PDV code creates BemaECF2100 and tests for its type, and both go on compiling as they are. The one thing to confirm is that LeCadastroTotalizadoresNaoFiscais answers ACK on every normal read, because its result now decides whether the non-fiscal read goes on.

I prefer the i == 1 guard where two calls are checked together, and an explicit TrataRetorno where a buffer is parsed straight afterwards. Calling TrataRetorno after every single call would be more uniform, but it probably costs extra traffic with the printer if it queries the device. The first failing code is the one worth reporting, and the guard keeps exactly that one while sparing calls that would only fail again.

A test needs the library calls replaced by a stand-in with settable codes. It should pin down a type 60 report returning 0 beside an old RETORNO.TXT, expecting no ACK and empty counters; a report returning 1 with no file, expecting code 51 to reach TrataRetorno; and a COO call failing after CRO was read, expecting no CRO handed out. For the non-fiscal read, a failing name read must prevent the counter call. One full success run should confirm every field, CON included.

@@ -53,9 +53,9 @@
                 vlrTotalizadoresParciais = new StringBuilder(889); //867 de validação e 22 de venda
 
                 i = BemaFi.Bematech_FI_VerificaTotalizadoresParciaisMFD(vlrTotalizadoresParciais);
-                // i is overwritten here, so TrataRetorno sees only the return code of this second
-                // call.
-                i = BemaFi.Bematech_FI_InicioFimGTsMFD(retornoII, retornoIIII);
+                // Runs only when the partial totals were read, so the first failing code is the
+                // one TrataRetorno sees.
+                if (i == 1) i = BemaFi.Bematech_FI_InicioFimGTsMFD(retornoII, retornoIIII);
 
                 this.TrataRetorno(i, out retorno);
 
@@ -174,28 +174,33 @@
                 if (retorno.Retorno.Codigo == RetornoECF.Operacao.ACK)
                 {
                     // Reads the registered non-fiscal totalizer names that MontaListaTNFS pairs
-                    // with the counters and values; this result is replaced by the TrataRetorno
-                    // call further down.
+                    // with the counters and values; without them the counters are not requested
+                    // and this result is the one reported.
                     retorno = this.LeCadastroTotalizadoresNaoFiscais(out cadastroTnfs);
                     retorno86 = new StringBuilder(149);
 
-                    i = BemaFi.Bematech_FI_ContadoresTotalizadoresNaoFiscaisMFD(retorno86);
-
-                    // Requires at least 149 characters in the counter buffer; a shorter reply
-                    // throws and ends as RetornoInvalido.
-                    string[] contTotalizadores = retorno86.ToString().Substring(0, 149).Split(',');
-
-                    // Fields 14, 15 and 16 of the partial totals are passed as separate amounts
-                    // alongside the full lists.
-                    listaTNF = MontaListaTNFS(contTotalizadores, ListaRetorno, cadastroTnfs,
-                                                ECF.FormataDecimal(ListaRetorno[14]),
-                                                ECF.FormataDecimal(ListaRetorno[15]),
-                                                ECF.FormataDecimal(ListaRetorno[16]));
-
-                    tnfs = ECF.ConverteListaTotalizadoresNaoFiscais(listaTNF);
-
-                    // The final result reflects the non-fiscal counters call made above.
-                    TrataRetorno(i, out retorno);
+                    if (retorno.Retorno.Codigo == RetornoECF.Operacao.ACK)
+                    {
+                        i = BemaFi.Bematech_FI_ContadoresTotalizadoresNaoFiscaisMFD(retorno86);
+                        TrataRetorno(i, out retorno);
+                    }
+
+                    // Reached with ACK only when both the names and the counters were read.
+                    if (retorno.Retorno.Codigo == RetornoECF.Operacao.ACK)
+                    {
+                        // Requires at least 149 characters in the counter buffer; a shorter reply
+                        // throws and ends as RetornoInvalido.
+                        string[] contTotalizadores = retorno86.ToString().Substring(0, 149).Split(',');
+
+                        // Fields 14, 15 and 16 of the partial totals are passed as separate
+                        // amounts alongside the full lists.
+                        listaTNF = MontaListaTNFS(contTotalizadores, ListaRetorno, cadastroTnfs,
+                                                    ECF.FormataDecimal(ListaRetorno[14]),
+                                                    ECF.FormataDecimal(ListaRetorno[15]),
+                                                    ECF.FormataDecimal(ListaRetorno[16]));
+
+                        tnfs = ECF.ConverteListaTotalizadoresNaoFiscais(listaTNF);
+                    }
                 }
 
                 if (retorno.Erros.Count > 0 && !retorno.Erros.Exists(e => e.Codigo == 258))
@@ -233,15 +238,17 @@
 
             try
             {
+                // Collects the values as they are read; handed to the caller only after the last
+                // step succeeds, so a failure never delivers a partly filled object.
+                ContadoresIF contadoresLidos = new ContadoresIF();
+
                 StringBuilder nroReducaoRestante = new StringBuilder(4);
-                // The return code of this call is not kept; its 4-digit buffer is only read after
-                // the later checks pass.
-                BemaFi.Bematech_FI_ReducoesRestantesMFD(nroReducaoRestante);
+                i = BemaFi.Bematech_FI_ReducoesRestantesMFD(nroReducaoRestante);
 
                 // Pre-filled with four spaces so the library has room to write the reduction count
                 // into the string by reference.
                 string tempString = new string(' ', 4);
-                i = BemaFi.Bematech_FI_NumeroReducoes(ref tempString);
+                if (i == 1) i = BemaFi.Bematech_FI_NumeroReducoes(ref tempString);
 
                 TrataRetorno(i, out retorno);
 
@@ -249,19 +256,23 @@
                 {
                     // The report's output is read back from RETORNO.TXT in the current working
                     // directory, so a different working directory means the file is not found.
+                    // A file left by an earlier report may still be there, so it is read only
+                    // when this report succeeds.
                     i = BemaFi.Bematech_FI_RelatorioTipo60Mestre();
 
                     var diretorioAtual = Directory.GetCurrentDirectory();
                     var caminhoRetorno = diretorioAtual + @"\RETORNO.TXT";
 
-                    if (!File.Exists(caminhoRetorno))
+                    if (i == 1 && !File.Exists(caminhoRetorno))
                     {
                         // A missing file is handled as library code 51 so the usual TrataRetorno
                         // mapping produces the error.
                         i = 51;
-                        TrataRetorno(i, out retorno);
-                    }
-                    else
+                    }
+
+                    TrataRetorno(i, out retorno);
+
+                    if (retorno.Retorno.Codigo == RetornoECF.Operacao.ACK)
                     {
                         StreamReader texto = new StreamReader(caminhoRetorno, Encoding.ASCII);
                         List<string> arquivoRetorno = new List<string>();
@@ -275,25 +286,24 @@
 
                         // CRO is the last four characters of the file's 19th line; a file with
                         // fewer lines throws and is caught as RetornoInvalido.
-                        contadores.CRO = arquivoRetorno[18].Substring(arquivoRetorno[18].Length - 4, 4).ToInt32();
+                        contadoresLidos.CRO = arquivoRetorno[18].Substring(arquivoRetorno[18].Length - 4, 4).ToInt32();
                         // CRZ comes from the reduction count read earlier into tempString, before
                         // that variable is reused further down.
-                        contadores.CRZ = tempString.ToInt32();
-                        contadores.CRZ_Restante = nroReducaoRestante.ToString().Substring(0, 4).ToInt32();
+                        contadoresLidos.CRZ = tempString.ToInt32();
+                        contadoresLidos.CRZ_Restante = nroReducaoRestante.ToString().Substring(0, 4).ToInt32();
 
                         StringBuilder retornoII = new StringBuilder(6);
                         StringBuilder retornoIIII = new StringBuilder(6);
 
-                        // The return code of this call is not passed to TrataRetorno; the check
-                        // below still tests the result set after NumeroReducoes.
                         i = BemaFi.Bematech_FI_InicioFimCOOsMFD(retornoII, retornoIIII);
+                        TrataRetorno(i, out retorno);
 
                         if (retorno.Retorno.Codigo == RetornoECF.Operacao.ACK)
                         {
                             // The second buffer holds the current COO and the first the day's
                             // initial COO, each as six digits.
-                            contadores.COO = retornoIIII.ToString().Substring(0, 6).ToInt32();
-                            contadores.COOi = retornoII.ToString().Substring(0, 6).ToInt32();
+                            contadoresLidos.COO = retornoIIII.ToString().Substring(0, 6).ToInt32();
+                            contadoresLidos.COOi = retornoII.ToString().Substring(0, 6).ToInt32();
 
                             string nroOperacoesNaoFiscais = new string(' ', 6);
                             i = BemaFi.Bematech_FI_NumeroOperacoesNaoFiscais(ref nroOperacoesNaoFiscais);
@@ -325,13 +335,13 @@
 
                             if (retorno.Retorno.Codigo == RetornoECF.Operacao.ACK)
                             {
-                                contadores.GNF = nroOperacoesNaoFiscais.ToInt32();
-                                contadores.CCF = nroCupomFiscal.ToString().Substring(0, 6).ToInt32();
-                                contadores.GRG = contRelGerencial.ToString().Substring(0, 6).ToInt32();
-                                contadores.CFD = nroFitaDetalhe.ToString().Substring(0, 6).ToInt32();
-                                contadores.CDC = contComprCredito.ToString().Substring(0, 4).ToInt32();
-                                contadores.NFC = nroOpera.ToString().Substring(0, 4).ToInt32();
-                                contadores.CFC = tempString.ToInt32();
+                                contadoresLidos.GNF = nroOperacoesNaoFiscais.ToInt32();
+                                contadoresLidos.CCF = nroCupomFiscal.ToString().Substring(0, 6).ToInt32();
+                                contadoresLidos.GRG = contRelGerencial.ToString().Substring(0, 6).ToInt32();
+                                contadoresLidos.CFD = nroFitaDetalhe.ToString().Substring(0, 6).ToInt32();
+                                contadoresLidos.CDC = contComprCredito.ToString().Substring(0, 4).ToInt32();
+                                contadoresLidos.NFC = nroOpera.ToString().Substring(0, 4).ToInt32();
+                                contadoresLidos.CFC = tempString.ToInt32();
 
                                 // 659-character buffer describing the managerial reports, handed
                                 // to PreencherListaDeContadorRelatorioGerencial to fill the
@@ -342,13 +352,18 @@
 
                                 if (retorno.Retorno.Codigo == RetornoECF.Operacao.ACK)
                                 {
-                                    this.PreencherListaDeContadorRelatorioGerencial(descrGerencial.ToString(), ref contadores);
+                                    this.PreencherListaDeContadorRelatorioGerencial(descrGerencial.ToString(), ref contadoresLidos);
 
                                     TotalizadoresNaoFiscaisIF contCON;
-                                    // The RetornoIF of this nested read is ignored; if it fails,
-                                    // CON stays the empty object it starts with.
-                                    this.LeTotalizadoresNaoFiscaisDiaFiscal(out contCON);
-                                    contadores.CON = contCON;
+                                    // The result of this nested read becomes the result of the
+                                    // whole read; if it fails, contadores stays empty.
+                                    retorno = this.LeTotalizadoresNaoFiscaisDiaFiscal(out contCON);
+
+                                    if (retorno.Retorno.Codigo == RetornoECF.Operacao.ACK)
+                                    {
+                                        contadoresLidos.CON = contCON;
+                                        contadores = contadoresLidos;
+                                    }
                                 }
                             }
                         }
@@ -356,8 +371,8 @@
                 }
                 else
                 {
-                    // Here the quick-status substitution happens only when reading the reduction
-                    // count fails, not after the later steps.
+                    // Here the quick-status substitution happens only when one of the two reduction
+                    // reads fails, not after the later steps.
                     if (retorno.Erros.Count > 0 && !retorno.Erros.Exists(e => e.Codigo == 258))
                     {
                         RetornoIF retornoStatus = this.RetornaStatus(RetornoECF.Operacao.EnvioRapidoStatus);
